The public helpers in this extensions class carry little or misleading documentation. The summary on the mask-to-layer converter is a pair of dictionary definitions. The deep child search just says "Finds in children". Most other methods have no summary at all, so IntelliSense shows nothing. Several behaviours catch callers out and are not written down anywhere. Please give every public helper accurate documentation of what it really does, including its edge cases. Also tidy the misspelled loop variable in the layer walk. No behaviour should change.

The static class collects small helpers: unit directions between transforms, putting a whole hierarchy onto one layer, a deep child lookup, delayed callbacks in scaled and unscaled time, a play-and-notify coroutine for audio sources, and a mask-to-index converter. The code itself is short and mostly reads clearly. Its documentation is the weak part. Only two methods carry XML comments, and neither helps. The LayermaskToLayer summary defines the English words "mask" and "layer" and says nothing about the method. The FindDeepChild summary is the two words "Finds in children". Everything else is undocumented, so a caller hovering over any of these helpers in the editor sees only the signature.

That matters here because several of these methods behave in ways the signature does not reveal, and some of them are easy to misuse. The most serious case is the SetLayerRecursively family. All three overloads take a LayerMask, and the Transform overload turns it into an index with LayermaskToLayer. Unity's LayerMask converts implicitly from int. So a caller who writes SetLayerRecursively(8), meaning layer 8, really passes the mask 8, binary 1000, and LayermaskToLayer turns that into layer 3. Nothing fails; the objects just land on the wrong layer. The fix in the docs is to state plainly that the argument is a mask and that an index has to be shifted into one first.

The converter needs describing on its own terms too. It shifts the value right until it reaches zero and counts the shifts, so it returns the index of the highest set bit. For mask 8 that is four shifts, so 4 − 1 = 3. For mask 9, binary 1001, it is also four shifts and the result is again 3; the lower layer 0 is silently ignored. For an empty mask the loop never runs and the result is −1. A mask with bit 31 set is negative as an int, the `bitmask > 0` test fails at once, and the result is also −1. Neither −1 case is a valid value for GameObject.layer. The existing inline comment already mentions zero and negative values, but a caller reading IntelliSense never sees it, so the summary and remarks should carry the same facts.

I considered changing the behaviour instead, for example making the layer methods take an int index or rejecting multi-bit masks. That would change what existing callers get. The request is for documentation and naming only, so the methods keep their signatures and results exactly. Parameter names stay too, even the misspelled chieldName on FindDeepChild: a caller using a named argument would break if it changed, and it is part of the public surface. The only identifier I rename is the foreach variable chield in the Transform overload of SetLayerRecursively. It is purely local, so changing it to child affects nobody and makes the loop match the spelling FindDeepChild already uses.

For GetDirection, the private core divides the difference vector by its own magnitude. That is a unit vector whenever the points differ, for example origin (0,0,0) and point (0,3,4) give (0,0.6,0.8). When the two positions coincide the difference is the zero vector, its magnitude is 0, and each component becomes 0/0, which is NaN in floating point. A NaN direction spreads quietly into whatever uses it, so both public overloads should say so. They should also say that the positions are world positions, since they read transform.position.

FindDeepChild's search order deserves a precise description. Transform.Find looks at direct children first. Only when that fails does the loop recurse into each child in sibling order. Each recursive call again checks that child's direct children before going deeper. So with duplicate names a direct child always wins over anything lower down, and the search between subtrees is depth-first. The parent itself is never compared, and null comes back when nothing matches. I will write exactly that and nothing stronger.

The two delay helpers differ in ways callers need to know. WaitSeconds adds Time.deltaTime each frame and yields, so it follows Time.timeScale and stops advancing while the game is paused at timeScale zero. Because the loop checks, adds a frame's delta and then yields, the callback can run up to a frame after the requested delay rather than at it exactly. A time of zero or less skips the loop and runs the callback without yielding. WaitSecondsRealTime yields a single WaitForSecondsRealtime, so it keeps running under a paused timeScale. Both tolerate a null callback.

The Coroutine-returning wrappers start their enumerator on the behaviour passed in. The returned Coroutine can be handed to StopCoroutine to cancel the callback, and that is worth saying because it is the only handle the caller gets to that one wait. Also, since Unity ties a coroutine to the behaviour that started it, deactivating or destroying that GameObject ends the wait and the callback never fires. That is Unity's rule rather than this file's, but it is the most likely surprise for someone scheduling work on a short-lived object, so it goes in the remarks. The bare IEnumerator versions need one more sentence: calling them only builds the enumerator, and nothing happens until it is started.

PlayOneShot is the most likely to be misread, because its name matches AudioSource's built-in PlayOneShot, which overlays a clip without touching the source's own clip. This extension does the opposite. It assigns the clip, calls Play, and so cuts off whatever the source was playing. It polls isPlaying once per frame and sets clip to null afterwards. Any reason the source stops playing counts as the end, including a Stop or Pause from elsewhere, so the callback then runs early. A source with loop enabled never stops, so the callback never runs. And since the method returns an IEnumerator, calling it without StartCoroutine does nothing at all, not even Play. I will keep the existing inline comments in that body; they describe the same facts at the line where they happen.

The MonoBehaviour and GameObject overloads of SetLayerRecursively get short summaries that point back to the Transform overload for how the mask is read. That way the full explanation lives in one place and is not repeated three times. The file header already says all three overloads end in the Transform version, and that stays true, so it needs no change.

The edits fall into seven places: the two public GetDirection overloads together, the Transform layer walk with its loop variable, FindDeepChild's summary, the MonoBehaviour layer overload with the scaled-time pair, the real-time pair, the GameObject layer overload with PlayOneShot, and the converter's summary. Inside XML comments the shift expression has to escape its angle brackets as &lt;&lt;, or the compiler will warn about badly formed XML. The cref targets name methods of this same class, LayermaskToLayer, WaitSeconds and WaitSecondsRealTime. None of them is overloaded, so the references resolve unambiguously.

Since nothing executable changes apart from a local variable name, there is no new behaviour to test. The documented claims are still worth pinning in edit-mode tests so the docs stay honest. LayermaskToLayer should give 3 for both 8 and 9, and −1 for 0 and for int.MinValue. GetDirection between two transforms at the same position should give NaN components. FindDeepChild should prefer a direct child over a deeper node with the same name and return null for a missing name. SetLayerRecursively with (LayerMask)(1 << 8) should put the whole hierarchy on layer 8, while an implicit 8 puts it on layer 3.

Callers see no difference at run time: every signature, parameter name, return value and ordering stays as it is. What they gain is IntelliSense text that matches the code, most importantly the warning about mask versus index on the layer helpers and the difference from the built-in PlayOneShot.

@@ -21,31 +21,62 @@
 	#endregion
 
 	#region Public Methods
+	/// <summary>
+	/// Returns the unit vector pointing from this transform's world position towards the world
+	/// position of <paramref name="point"/>.
+	/// </summary>
+	/// <remarks>
+	/// When both transforms sit at the same position the direction has no length, and every
+	/// component of the result is NaN rather than zero.
+	/// </remarks>
 	public static Vector3 GetDirection(this Transform origin,Transform point)
 	{
 		return GetDirection(origin.position,point.position);
 	}
 
+	/// <summary>
+	/// Returns the unit vector pointing from this transform's world position towards the
+	/// world-space position <paramref name="point"/>.
+	/// </summary>
+	/// <remarks>
+	/// When the transform sits exactly at <paramref name="point"/> every component of the result
+	/// is NaN rather than zero.
+	/// </remarks>
 	public static Vector3 GetDirection(this Transform origin, Vector3 point)
 	{
 		return GetDirection(origin.position,point);
 	}
 
 
+    /// <summary>
+    /// Moves this transform's GameObject and every descendant onto the layer selected by
+    /// <paramref name="layer"/>.
+    /// </summary>
+    /// <param name="layer">
+    /// A mask, not a layer index. Only its highest set bit is used (see
+    /// <see cref="LayermaskToLayer"/>). Because an int converts to LayerMask implicitly, passing
+    /// a plain index such as 8 selects layer 3; pass <c>1 &lt;&lt; index</c> instead.
+    /// </param>
     public static void SetLayerRecursively(this Transform transform, LayerMask layer)
     {
         transform.gameObject.layer = layer.LayermaskToLayer();
         // Each child is handled through the GameObject overload, which calls back into this
         // method, so the whole subtree is covered.
-        foreach (Transform chield in transform)
-        {
-            SetLayerRecursively(chield.gameObject, layer);
-        }
-    }
-
-    /// <summary>
-    /// Finds in children
-    /// </summary>
+        foreach (Transform child in transform)
+        {
+            SetLayerRecursively(child.gameObject, layer);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a descendant of <paramref name="aParent"/> named <paramref name="chieldName"/>.
+    /// </summary>
+    /// <remarks>
+    /// Direct children are checked first; after that each child's subtree is searched depth-first
+    /// in sibling order. The first match wins, so with duplicate names a direct child is preferred
+    /// over any deeper one. <paramref name="aParent"/> itself is never matched.
+    /// </remarks>
+    /// <returns>The matching transform, or null when no descendant has that name.</returns>
     public static Transform FindDeepChild(this Transform aParent, string chieldName)
     {
         // Find checks the direct children first; otherwise each child's subtree is searched
@@ -62,16 +93,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the behaviour's GameObject and all its descendants onto the layer selected by the
+    /// mask <paramref name="layer"/>. See the Transform overload for how the mask is read.
+    /// </summary>
     public static void SetLayerRecursively(this MonoBehaviour monoBehaviour,LayerMask layer)
     {
         monoBehaviour.transform.SetLayerRecursively(layer);
     }
 
+    /// <summary>
+    /// Starts <see cref="WaitSeconds"/> on this behaviour and returns the running coroutine,
+    /// which can be passed to StopCoroutine to cancel the callback.
+    /// </summary>
+    /// <remarks>
+    /// The wait uses scaled time, so it does not advance while Time.timeScale is zero. The
+    /// coroutine belongs to this behaviour: deactivating its GameObject or destroying it stops
+    /// the wait, and the callback never runs.
+    /// </remarks>
     public static Coroutine WaitSecondsCoroutine(this MonoBehaviour monoBehaviour,float time,System.Action callback)
     {
         return monoBehaviour.StartCoroutine(monoBehaviour.WaitSeconds(time,callback));
     }
 
+    /// <summary>
+    /// Waits <paramref name="time"/> seconds of scaled time, then invokes
+    /// <paramref name="callback"/> if it is not null.
+    /// </summary>
+    /// <remarks>
+    /// This only builds the enumerator; nothing happens until it is started with StartCoroutine.
+    /// Time is summed frame by frame, so the callback may run up to a frame later than the
+    /// requested delay.
+    /// </remarks>
     public static IEnumerator WaitSeconds(this MonoBehaviour monoBehaviour,float time,System.Action callback)
     {
         // Elapsed time is summed from scaled deltaTime one frame at a time, so the wait follows
@@ -87,11 +140,24 @@
             callback();
     }
 
+    /// <summary>
+    /// Starts <see cref="WaitSecondsRealTime"/> on this behaviour and returns the running
+    /// coroutine, which can be passed to StopCoroutine to cancel the callback.
+    /// </summary>
+    /// <remarks>
+    /// Unscaled time is used, so the wait keeps running while the game is paused through
+    /// Time.timeScale. Deactivating or destroying the behaviour's GameObject still stops it.
+    /// </remarks>
     public static Coroutine WaitSecondsRealTimeCoroutine(this MonoBehaviour monoBehaviour,float time,System.Action callback)
     {
         return monoBehaviour.StartCoroutine(monoBehaviour.WaitSecondsRealTime(time,callback));
     }
 
+    /// <summary>
+    /// Waits <paramref name="time"/> seconds of unscaled real time, then invokes
+    /// <paramref name="callback"/> if it is not null. Nothing happens until the enumerator is
+    /// started with StartCoroutine.
+    /// </summary>
     public static IEnumerator WaitSecondsRealTime(this MonoBehaviour monoBehaviour,float time,System.Action callback)
     {
         // Unlike WaitSeconds, this waits in unscaled real time, so a zero timeScale does not stall
@@ -102,11 +168,25 @@
             callback();
     }
 
+    /// <summary>
+    /// Moves this GameObject and all its descendants onto the layer selected by the mask
+    /// <paramref name="layer"/>. See the Transform overload for how the mask is read.
+    /// </summary>
     public static void SetLayerRecursively(this GameObject gameObject,LayerMask layer)
     {
         gameObject.transform.SetLayerRecursively(layer);
     }
 
+    /// <summary>
+    /// Plays <paramref name="audioClip"/> on this source and invokes <paramref name="callback"/>,
+    /// if it is not null, once the source stops playing.
+    /// </summary>
+    /// <remarks>
+    /// Unlike AudioSource's own PlayOneShot, this replaces the source's clip, cutting off anything
+    /// it was playing, and leaves the clip set to null afterwards. It must be run with
+    /// StartCoroutine. The source stopping for any reason counts as finished, including Stop or
+    /// Pause called elsewhere; a looping source never finishes, so the callback never runs.
+    /// </remarks>
     public static IEnumerator PlayOneShot(this AudioSource origin, AudioClip audioClip, System.Action callback)
     {
         origin.clip = audioClip;
@@ -124,9 +204,13 @@
     }
 
     /// <summary>
-    /// Mask: Delete dirt and noise from a system by removing extraneous information.
-    /// Layer: Deposit or spread out (something) so as to form a layer or coating.
-    /// </summary>
+    /// Converts a layer mask into a single layer index, as used by GameObject.layer.
+    /// </summary>
+    /// <remarks>
+    /// The result is the index of the highest set bit, so a mask holding several layers yields
+    /// only the highest of them: 8 (layer 3) gives 3, and 9 (layers 0 and 3) also gives 3.
+    /// An empty mask, or one with bit 31 set, gives -1, which is not a valid layer.
+    /// </remarks>
     public static int LayermaskToLayer(this LayerMask layerMask)
     {
         int bitmask = layerMask.value;
